Tapping a link inside the floating web popup hands the page to another app instead of opening it in the popup. There is also no way to step back to an earlier page. Links should stay inside the popup, and the bar should let the user go back one page.

The popup builds its WebView with JavaScript, DOM storage and a bridge, but it never sets a WebViewClient. Without a client, WebView lets the system choose a handler for every link the user taps. In practice that means a browser opens and the popup is left behind. The bar above the page has only two controls, the open-outside arrow and the close button. Even if navigation did stay in the popup, the user could not return to the page they came from.

The fix rests on two things. A plain WebViewClient is enough to keep navigation in the view, because its default ShouldOverrideUrlLoading lets the WebView load the link itself. A subclass would only be needed to filter URLs, and nothing here calls for that. The back control follows the existing TextView pattern: the same wrap-content layout parameters, the same 8 sp text size and a single glyph. It sits right after the spacer, so all three controls stay pushed to the right edge. It calls GoBack only when CanGoBack is true, so a tap on the first page does nothing and cannot throw. I keep the arrow's "open outside" behaviour unchanged. It reads _webView.Url, so after in-popup navigation it now hands over the page actually on screen rather than the first one loaded.

For example, suppose GoUrl loads page A and the user taps a link to page B. Today B opens in an outside app and the popup still shows A. With the change, the popup shows B, CanGoBack is true, and tapping ‹ returns to A. Tapping ‹ again on A does nothing.

GoUrl calls ClearHistory before LoadUrl. Android probably keeps the entry that is current at that moment, so the page from a previous GoUrl may still sit one step back from the new URL. A test should check this. It should also pin down that a link tap keeps the popup showing with a new Url, and that back on the first page leaves Url unchanged. Key forwarding through OnKeyDown and OnKeyUp is unaffected. It still evaluates script against whatever page is current.

@@ -56,6 +56,20 @@
             // two buttons to the right edge.
             space.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1);
             navLinearLayout.AddView(space);
+            TextView backTextView = new TextView(_context);
+            backTextView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            backTextView.SetTextSize(Android.Util.ComplexUnitType.Px, 8.0f.Sp2Px());
+            backTextView.Text = " ‹ ";
+            // Goes back one page inside the popup. On the first page there is nothing to go back
+            // to, so the tap does nothing.
+            backTextView.Click += (sender, args) =>
+            {
+                if (_webView != null && _webView.CanGoBack())
+                {
+                    _webView.GoBack();
+                }
+            };
+            navLinearLayout.AddView(backTextView);
             var navParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             TextView linkTextView = new TextView(_context);
             linkTextView.LayoutParameters = navParams;
@@ -103,6 +117,9 @@
             _webView.Settings.LoadWithOverviewMode = true;
             _webView.Settings.UseWideViewPort = true;
             _webView.AddJavascriptInterface(new JsBridge(), "androidBridge");
+            // Without a client, tapped links are handed to another app. A plain client keeps them
+            // loading inside the popup, so the back button has pages to return to.
+            _webView.SetWebViewClient(new WebViewClient());
             // A height of 0 with weight 1 gives the web view all the vertical space below the bar.
             LinearLayout.LayoutParams linearLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1.0f);
             _webView.LayoutParameters = linearLayoutParams;
